The detailed bill screen cannot tell which month its bill belongs to. If a newly picked month is still loading or its load fails, the previous bill stays beside the new selection. Let screens read the month of the loaded bill, so they can label it correctly.

The load formats CurrentPeriod straight into the service call and assigns the awaited result to DetailsBillData. Nothing records which month was asked for. CurrentPeriod is the user's selection and has its own setter, so it can move while the call is in flight, and if the call throws, the assignment never happens and the older bill remains. In both situations a screen that labels the bill with CurrentPeriod shows the wrong month.

I want the view model to publish the month together with the bill. Having a screen remember the period when it starts a load is weaker: both DetailsBillCategoriesFragment and DetailsBillServicesFragment are built on this view model, and each would have to repeat that bookkeeping. Clearing the old bill when a load starts would also remove the mismatch, but it would change what users see today. A separate nullable property, settable only inside the class, leaves the selection and the bill as they are and uses the same change notification as its neighbours.

Suppose the March 2024 bill is loaded, the user picks February and that call fails. Today DetailsBillData still holds March while CurrentPeriod says February, and nothing reveals the difference. With the new property, LoadedPeriod still reads 1 March 2024. If instead a February load is running and the selection moves to January before it returns, the request still carries "2024-02", and LoadedPeriod becomes 1 February although CurrentPeriod is January. That only works if the period is copied once before the await; reading CurrentPeriod afterwards would record January.

Order matters too: I set the month before the bill, so code reacting to the DetailsBillData notification already finds the matching month. Before any successful load the value is null, which is clearer than a default date. A test should pin down the null start, a selection changed mid-call, a failed call keeping the earlier month, and the month being current when the bill's notification arrives. The property says nothing about which Username the bill was fetched for; a screen that switches numbers still has to handle that itself.

@@ -32,6 +32,7 @@
         private int _isBusy;
         private List<DateTime> _periods;
         private DateTime _currentPeriod;
+        private DateTime? _loadedPeriod;
         private DetailsBillData _detailsBillData;
 
         public string Username { get; set; }
@@ -48,6 +49,16 @@
         {
             get => _currentPeriod;
             set => RaiseAndSetIfChanged(ref _currentPeriod, value);
+        }
+
+        /// <summary>
+        /// The month DetailsBillData was loaded for, or null before the first successful load. It
+        /// differs from CurrentPeriod while another month is loading or after that load failed.
+        /// </summary>
+        public DateTime? LoadedPeriod
+        {
+            get => _loadedPeriod;
+            private set => RaiseAndSetIfChanged(ref _loadedPeriod, value);
         }
 
         public DetailsBillData DetailsBillData
@@ -81,10 +92,15 @@
             IsRefreshing = true;
             try
             {
+                // Read once, since another month can be picked while the call is running.
+                var period = CurrentPeriod;
                 // The month key is year-month in the invariant culture; before SetPeriods runs,
                 // CurrentPeriod is DateTime's default and formats as "0001-01".
-                DetailsBillData = await _accountService.GetDetailBillDataAsync(Username,
-                    CurrentPeriod.ToString("yyyy-MM", CultureInfo.InvariantCulture), cancellationToken);
+                var data = await _accountService.GetDetailBillDataAsync(Username,
+                    period.ToString("yyyy-MM", CultureInfo.InvariantCulture), cancellationToken);
+                // The month goes first, so whoever reacts to the new bill already finds its month.
+                LoadedPeriod = period;
+                DetailsBillData = data;
             }
             catch (Exception exception)
             {
